Update messages in the product feed are only looked up under the first two letters of the configured culture and under its full name. A build set to zh-Hant-TW therefore never picks up text written for zh-Hant and shows the general zh text or a default instead. Languages with three-letter codes fare worse: fil-PH is searched as fi, which is Finnish. Every level of the culture name should count, from the language to the full name, with the most specific text winning. This applies to shared messages and to a release's own text. Cultures such as de-CH, and a blank culture, must behave as now.

The culture setup in Read knows exactly two levels. Anything longer than two characters is kept whole in searchCulture, and culture becomes Substring(0, 2) of it. That fits a name like "de-CH", where the first two characters happen to be the language and nothing lies between language and region. It does not fit names with a script part, or languages whose code has three letters.

With "zh-Hant-TW" the present lines give culture "zh" and searchCulture "zh-Hant-TW". A feed author who writes one text for "zh" and another for "zh-Hant" reasonably expects the second to reach this build, but no search ever asks for "zh-Hant", so the user gets the "zh" text. With "fil-PH" the result is culture "fi" and searchCulture "fil-PH": a text marked "fil" is never tried, and a Finnish text is accepted if the feed has one. Both come from cutting at a fixed length instead of at the hyphens that structure the name.

So I want the name split where its parts end. A small helper, GetCultureLevels, collects every prefix that ends before a hyphen and then the whole name, so "zh-Hant-TW" gives "zh", "zh-Hant", "zh-Hant-TW" and "fil-PH" gives "fil", "fil-PH". The order matters more than the list itself, because each text that is found overwrites the one before it. Going from general to specific keeps the rule that the later, more precise text wins, and a level without text simply leaves the previous one standing.

The other obvious route is to walk CultureInfo.Parent, since the platform knows about culture parents. I prefer not to. It would make reading the feed depend on the culture data of the machine, an unknown name can throw, and a name such as "zh-TW" can acquire parents that do not appear in its spelling. The feed is matched by the literal text of its culture attribute, so working on the literal text of the configured name is the closer match. It also means "zh-TW" still searches just "zh" and "zh-TW"; a build that wants "zh-Hant" texts has to say so in its culture name.

I keep the existing shape of the lookup. The first level stays in culture, which the language search already uses, and the remaining levels go into searchCultures. The two places that make a second search when searchCulture is set then repeat that search for each entry. For the messages under a releases element this is the block that runs for the specific name; for a release's own text it is the single SetOptional call after the one for culture. Both have to follow the same levels, otherwise a "zh-Hant" text would be honoured in one place and ignored in the other.

The ordinary cases come out as before. "de-CH" gives "de" and "de-CH" in that order. "en" gives one level and an empty searchCultures, so the repeated searches do nothing, just as a null searchCulture skips them today. A blank culture still becomes "en" with no further search. The intended difference for short names is a bare three-letter language: "fil" now searches only "fil", where it used to try "fi" first. Only the hyphen counts as a separator, which is how .NET writes culture names and how the existing comment spells its example.

Callers are not touched by any of this. They get a ProductInfo from Read and ask a release for its message through GetMessage; the signature of Read does not move, and only the text chosen for the affected cultures differs. The comments that describe a two-letter step and a full-name step do need rewording, since they would no longer be true.

A test should feed Read a document with "zh", "zh-Hant" and "zh-Hant-TW" texts and remove the most specific one step by step, expecting the next level each time, for shared messages and for release text. A second case should set "fil-PH" with only a "fi" text present and expect the default message. "de-CH" and a blank culture belong there as guards. The culture comes from CustomBuild.Instance, so how a test can set it still has to be checked.

@@ -4,8 +4,8 @@
  * critical-fix entries. Read walks product_info, then releases, then each release and its
  * criticalrelease children, filling locals through SetRequired and SetOptional. Those helpers run
  * a setter lambda on a usable XPath match and log failures instead of rethrowing them. Text
- * defaults come from the static settings fields and are overridden first by the two-letter
- * culture, then by the full culture name. ProductInfoRelease later expands the [[display_version]]
+ * defaults come from the static settings fields and are overridden by each level of the culture
+ * name, from the language to the full name. ProductInfoRelease later expands the [[display_version]]
  * and [[product_name]] placeholders.
  */
 using System;
@@ -65,14 +65,13 @@
 		}
 		public static ProductInfo Read(XmlReader reader) {
 
-			// A full culture such as "de-CH" gives culture "de" and searchCulture "de-CH", so both
-			// levels are searched and the specific one is applied last; a blank culture falls back
-			// to "en" with no second search, and a two-letter culture is used as is.
-			string culture = CustomBuild.Instance.Culture;
-			string searchCulture = null;
-
-			if (string.IsNullOrWhiteSpace(culture)) culture = "en";
-			else if (culture.Length > 2) { searchCulture = culture; culture = culture.Substring(0, 2); }
+			// A full culture such as "zh-Hant-TW" gives culture "zh" and searchCultures "zh-Hant"
+			// and "zh-Hant-TW", so every level is searched and the most specific one is applied
+			// last; a blank culture falls back to "en", and a culture without a hyphen is used as
+			// is, both with no further search.
+			List<string> cultureLevels = GetCultureLevels(CustomBuild.Instance.Culture);
+			string culture = cultureLevels[0];
+			List<string> searchCultures = cultureLevels.GetRange(1, cultureLevels.Count - 1);
 
 			// Stays null unless a product_info element passes all four required fields and has a
 			// releases child; when several are present, the ProductInfo built from the last one is
@@ -134,9 +133,10 @@
 							});
 						});
 
-						// This pass uses the full culture name and runs after the two-letter pass,
-						// so its texts win where both exist.
-						if (!string.IsNullOrEmpty(searchCulture)) {
+						// This pass runs after the language pass and is repeated for each more
+						// specific culture level, ending with the full culture name, so the most
+						// specific text wins where several exist.
+						foreach (string searchCulture in searchCultures) {
 							messageSearchPathFormat = string.Format("messages[@culture='{0}']/text[@type='{{0}}']", searchCulture);
 							new List<ProductInfoReleaseType>((ProductInfoReleaseType[])Enum.GetValues(typeof(ProductInfoReleaseType))).ForEach(delegate(ProductInfoReleaseType type) {
 								string searchPath = string.Format(messageSearchPathFormat, type.ToString().ToLower());
@@ -185,7 +185,7 @@
 
 											// The message starts from messagesByType and may be
 											// replaced below by a text element on the release
-											// itself, using the same two-letter-then-full culture
+											// itself, using the same general-to-specific culture
 											// order.
 											string messageFormat = messagesByType[type];
 											ProductInfoRelease release = new ProductInfoRelease(type, internalVersion, displayVersion, releaseDate, releaseNotesPage, coldFusionFixLevel, messageFormat, defaultExeDownloadUrlFormat, defaultMSIDownloadUrlFormat);
@@ -198,7 +198,7 @@
 											SetOptional(releaseContext, rnav, "downloads/@exe", n => release.ExeDownloadUrlFormat = n.Value);
 											SetOptional(releaseContext, rnav, "downloads/@msi", n => release.MSIDownloadUrlFormat = n.Value);
 											SetOptional(releaseContext, rnav, string.Format("text[@culture='{0}']", culture), n => release.MessageFormat = n.InnerXml);
-											if (!string.IsNullOrEmpty(searchCulture)) SetOptional(releaseContext, rnav, string.Format("text[@culture='{0}']", searchCulture), n => release.MessageFormat = n.InnerXml);
+											foreach (string searchCulture in searchCultures) SetOptional(releaseContext, rnav, string.Format("text[@culture='{0}']", searchCulture), n => release.MessageFormat = n.InnerXml);
 											// Only an absolute URI is taken; anything else leaves
 											// UpgradeProtectionInfoPage unchanged and is not
 											// logged.
@@ -247,6 +247,23 @@
 			}
 
 			return productInfo;
+		}
+
+		/// <summary>
+		/// Splits a culture name at its hyphens into levels ordered from general to specific, so
+		/// "zh-Hant-TW" gives "zh", "zh-Hant" and "zh-Hant-TW"; a blank name gives just "en". The
+		/// result always has at least one entry.
+		/// </summary>
+		private static List<string> GetCultureLevels(string culture) {
+			if (string.IsNullOrWhiteSpace(culture)) culture = "en";
+
+			List<string> levels = new List<string>();
+			for (int end = culture.IndexOf('-'); end > 0; end = culture.IndexOf('-', end + 1)) {
+				levels.Add(culture.Substring(0, end));
+			}
+			levels.Add(culture);
+
+			return levels;
 		}
 
 		private static void SetOptional(XPathNavigator nav, string search, Action<XPathNavigator> set) {
